The point defense weapon gets one shot per cooldown, but it spends that shot on whichever killable projectile the physics query happens to list first. It can shoot something at the edge of its range, or something already flying away, while another projectile is about to arrive. Make it shoot the most pressing one: projectiles coming closer to the weapon go before those that are not, and the nearest goes first within each group. If only departing projectiles are in range, it should still shoot one. Range, cooldown and which projectiles can be killed stay as they are.

Update waits until curTimer is past cooldownTimer, runs Physics.OverlapSphere around the weapon, and walks the colliders until it meets a BaseEnemyProjectile with pointDefenseCanKill set. It breaks out at that one and shoots it. OverlapSphere promises nothing about the order of its results, so the choice is arbitrary. With one projectile in range that does no harm. With several in range it does, because each shot costs a full cooldown and the ones left alone keep flying in the meantime.

Two things make a projectile worth the shot: how near it is, and whether it is still coming. Distance alone is easy and already beats collider order, but it has an obvious blind spot. A projectile that has just flown past is often the nearest thing in the sphere, and killing it saves nobody while one behind it closes in. So I want direction to count first and distance second.

Direction is the harder part. The code I am changing touches only a projectile's component, its pointDefenseCanKill flag and its transform. I could reach for a velocity or a forward vector, but whether every projectile type carries a rigidbody, or faces the way it travels, still has to be checked. Comparing the distance to the weapon between one frame and the next needs neither. It works for anything that moves, and it measures exactly what matters here, which is whether the gap is shrinking.

That comparison has a consequence for when the scan runs. Today it runs only once the cooldown is over. If I kept it there, the first ready frame would have no earlier distances, and in a busy fight that is precisely the frame on which the shot is chosen. So the scan moves out of the timer check and runs every frame, while the timer still decides whether a shot is fired. The price is an overlap query during the cooldown as well. The present code already pays that price on every frame in which it is ready and finds nothing, so I accept it.

FindTarget holds the ranking. It measures each killable projectile, stores the distance in currentDistances, and looks up the previous frame's value in lastDistances. A closing projectile replaces a best one that is not closing, and between two of the same group the smaller distance wins. When the loop ends the two dictionaries swap places, so the next frame compares against this one. I use two rather than one updated in place because the table is then rebuilt from what is in range now. Projectiles that are gone drop out by themselves, and one with several colliders is always compared with last frame's figure, never with a figure written a moment earlier in the same loop.

Take two killable projectiles, one at distance 3 that was at 2.8 a frame ago, and one at 5 that was at 5.2. If the collider for the first is listed first, the present loop breaks on it and shoots the one that is leaving. Under the new ranking the first is not closing and the second is, so the second is shot, whichever order the colliders come in. Now take two that are both closing, at 8 and at 5, with the one at 8 listed first. The present loop shoots the one at 8, and the new ranking picks the one at 5.

Some cases need a fixed answer. A projectile with no distance from the last frame counts as closing, since it has most likely just entered the range, and waiting a frame to find out would only delay the shot. A projectile whose distance has not changed counts as not closing, because the comparison is strict. If everything in range is leaving, the nearest of those is still returned, so the weapon never holds its fire when the present code would have shot. Exact ties keep the earlier collider. With nothing killable in range FindTarget returns null, no shot is fired, and curTimer stays past the cooldown as it does now.

Deployment matters too. CombatController calls Spawn on its pointDefenseWeapon field with a spot just behind the ship, so the same weapon can probably be placed again somewhere else. Distances remembered from the old spot would then say nothing about movement, and a projectile could look as if it were closing or leaving only because the weapon itself had moved. Spawn therefore clears lastDistances next to the line that resets curTimer, and the first scan after a deployment treats everything as closing and falls back to the nearest.

I considered ranking by estimated time of arrival, distance divided by closing speed. It would favour a fast projectile further out, which is sometimes the better choice, but it divides by a difference taken over a single frame and gets jumpy when that difference is tiny. Two groups ordered by distance are steadier and easier to explain to whoever tunes the weapon. Measuring from the ship instead of the weapon is another option, but the range sphere is centred on the weapon, so I keep one reference point for both.

A test should place killable projectiles in range and check which one dies. The cases to pin down are a near departing one against a farther closing one, two closing ones at different distances, a lone departing one that must still be shot, and a nearer projectile without pointDefenseCanKill that must be ignored. The first case should move the projectiles during the cooldown, since that shows distances are gathered before the weapon is ready. One more should deploy the weapon a second time at another place and confirm that the old distances have no say in the first choice.

@@ -1,9 +1,11 @@
 /*
  * A deployable point defense that shoots down enemy projectiles. Spawn places and enables it and
- * schedules Destroy after the ship's lifetime. Each frame after the cooldown, Update looks for the
- * first killable enemy projectile in range. It draws a laser to that projectile, destroys it,
+ * schedules Destroy after the ship's lifetime. Each frame Update ranks the killable enemy
+ * projectiles in range: those coming closer go before the others, and the nearest goes first within
+ * each group. Once the cooldown is over, it draws a laser to the best one, destroys it,
  * emits the kill effect, restarts the cooldown and hides the laser 0.15 s later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PointDefenseWeapon : MonoBehaviour {
@@ -23,6 +25,11 @@
     private float cooldownTimer;
     private float curTimer;
 
+    // Distance from the weapon to each killable projectile in range, for the previous scan and for
+    // the one in progress. Comparing the two tells which projectiles are coming closer.
+    private Dictionary<BaseEnemyProjectile, float> lastDistances = new Dictionary<BaseEnemyProjectile, float>();
+    private Dictionary<BaseEnemyProjectile, float> currentDistances = new Dictionary<BaseEnemyProjectile, float>();
+
     private Transform transformcache;
     void Start() {
         transformcache = transform;
@@ -39,24 +46,13 @@
         if (curTimer < cooldownTimer) {
             curTimer += Time.deltaTime;
         }
-        // When no killable projectile is found, the timer stays past the cooldown, so the scan
-        // repeats every frame until one appears.
+        // The scan also runs during the cooldown, so that the distances of the previous frame are
+        // known by the time the weapon is ready.
+        BaseEnemyProjectile bep = FindTarget();
+        // When no killable projectile is found, the timer stays past the cooldown, so the next one
+        // to appear is shot right away.
         if (curTimer > cooldownTimer) {
-
-            bool foundTarget = false;
-            BaseEnemyProjectile bep = null;
-            Collider[] colliders = Physics.OverlapSphere(transformcache.position, ShipController.control.PointDefenseDistance(), enemyProjectileMask);
-            // The scan stops at the first projectile whose pointDefenseCanKill is set, so collider
-            // order decides which one is shot.
-            foreach (Collider c in colliders) {
-                bep = c.GetComponent<BaseEnemyProjectile>();
-                if (bep != null && bep.pointDefenseCanKill) {
-                    foundTarget = true;
-                    break;
-                }
-            }
-
-            if (foundTarget) {
+            if (bep != null) {
                 // found a projectile close enough to kill it
                 laserLine.enabled = true;
                 laserLine.SetPosition(0, spherePos.position);
@@ -71,6 +67,43 @@
         }
     }
 
+    // Returns the most pressing killable projectile, or null when none is in range. One that is
+    // coming closer beats one that is not. Within the same group the nearest wins.
+    BaseEnemyProjectile FindTarget() {
+        BaseEnemyProjectile best = null;
+        bool bestClosing = false;
+        float bestDistance = 0;
+
+        currentDistances.Clear();
+        Collider[] colliders = Physics.OverlapSphere(transformcache.position, ShipController.control.PointDefenseDistance(), enemyProjectileMask);
+        foreach (Collider c in colliders) {
+            BaseEnemyProjectile bep = c.GetComponent<BaseEnemyProjectile>();
+            if (bep == null || !bep.pointDefenseCanKill) {
+                continue;
+            }
+
+            float distance = Vector3.Distance(transformcache.position, bep.transform.position);
+            currentDistances[bep] = distance;
+
+            // A projectile without an earlier distance has just come into range, so it counts as
+            // closing.
+            float lastDistance;
+            bool closing = !lastDistances.TryGetValue(bep, out lastDistance) || distance < lastDistance;
+            bool better = closing == bestClosing ? distance < bestDistance : closing;
+            if (best == null || better) {
+                best = bep;
+                bestClosing = closing;
+                bestDistance = distance;
+            }
+        }
+
+        // This scan becomes the previous one. The other table is cleared and reused next time.
+        Dictionary<BaseEnemyProjectile, float> swap = lastDistances;
+        lastDistances = currentDistances;
+        currentDistances = swap;
+        return best;
+    }
+
     void KillLaser() {
         laserLine.enabled = false;
     }
@@ -82,6 +115,8 @@
         // The timer restarts at zero, so a fresh spawn waits a full cooldown before its first
         // shot.
         curTimer = 0;
+        // Distances measured from an earlier location say nothing about movement seen from here.
+        lastDistances.Clear();
         spawnParticles.Play();
     }
 
